The contract declarations repeat themselves. Most member interfaces list bases they already inherit, such as IMember together with IHasValueType, or IVariable together with INameable. IMemberMethod redeclares Name, which it already gets from INameable. The untyped Tag slot is written out three times, and the types-and-members collector twice, each copy with its own comment. Anyone reading or extending these contracts has to check whether the copies really mean the same thing. I want each member declared once and each base list to show only what it adds. Existing implementations and callers must keep compiling and behave exactly as now.

The file holds only interface declarations, and most of its bulk comes from repetition rather than content. Many member interfaces spell out their whole inheritance closure. IMemberField lists IMember, IHasValueType, IVariable and INameable, but IMember already extends IHasValueType and IVariable already extends INameable. SMemberMethod lists IMemberMethod and then IMember, IHasValueType, ICanHasGenericParams and INameable, and IMemberMethod brings all of those. SType and UType both name ICanHasGenericParams next to IType, which already inherits it. UMemberMethod names ITargetNameable even though ITargetMethod extends it.

There is also real member duplication. `object Tag { get; set; }` is declared separately in UType, IVariable and UMemberMethod. The UType comment admits this by pointing at the other two copies. `GetTypesAndMembers(Dictionary<IType, List<IMember>> res)` is declared in UMemberField, with a doc comment, and again in UMemberMethod without one. IMemberMethod redeclares `string Name { get; }` with a comment explaining that INameable already has it. In C# that redeclaration hides the inherited member and draws the usual hiding warning, because it has no `new` modifier.

For the repeated slots, I pull each into its own small interface and let the current owners inherit it. One holds Tag, and UType, IVariable and UMemberMethod derive from it. The other holds GetTypesAndMembers, and UMemberField and UMemberMethod derive from it. The doc comment that explained the dictionary moves with the method, so both owners share it. The comment about Tag being an untyped, settable slot moves to the new interface and names its three users there. The old sentence saying the other two "declare one as well" would no longer be true. The new interfaces sit directly after UType, before IHasValueType.

For the base lists, I reduce each to the interfaces that are not already implied. SType becomes just IType. UType becomes IType and IStructNode plus the Tag interface. IMemberField keeps IMember and IVariable. IMemberMethod keeps IMember, ICanHasGenericParams and INameable. IMemberIndexer drops IHasValueType, and so does IMemberSubtype. SMemberMethod and SMemberField keep only their single parent. UMemberField keeps IMemberField, ITargetField and ITargetNameable plus the collector interface. I leave ITargetNameable on UMemberField because ITargetField is declared elsewhere and I cannot rely on it extending ITargetNameable. UMemberMethod keeps IMemberMethod and ITargetMethod plus both new interfaces.

I considered a softer option: leave the duplicate members in place and only trim the base lists. That still leaves three independent Tag declarations that merely happen to share a shape. A future edit to one, for example making it read-only, would silently split them. It also leaves the IMemberMethod.Name hiding in place. Taking only the other half, extracting the shared members without trimming bases, would keep most of the noise. The two go together because both express the same rule: say each thing once.

Compatibility is the main thing to check. Dropping a base interface that is already inherited through another path does not change an interface's inheritance closure. The set of interfaces a class must implement stays the same, and any cast or `is` test that works today still works. Moving Tag to a base interface keeps member lookup working. An expression typed UType, IVariable, UMemberField or UMemberMethod still finds a readable and writable Tag of type object, now through the shared base. An implementing class with a public Tag auto-property maps it exactly as before. The collector keeps the same signature, so UMemberField and UMemberMethod implementers need no changes.

Two cases could break, so they need to be checked. The first is explicit interface implementations qualified by the old declaring interface, such as `object UType.Tag` or `string IMemberMethod.Name`. Those would have to name the new base instead. The implementers I know of use public members, such as `public bool CheckName(string name)` in the system method class and `public void CalcThrowsPrepare()` in the user method class. So the Tag and Name implementations are probably implicit as well, but this still has to be confirmed. The second is reflection that asks a specific interface type for its declared Tag property, which would now find it on the base instead. I doubt anything does that, but it is worth a search.

The IMemberMethod.Name removal needs its own check for ambiguity. After the change, Name on an IMemberMethod comes only from INameable. UMemberMethod adds ITargetMethod and ITargetNameable, which contribute TargetName, not Name, and SMemberMethod adds only GetTarget, so no second Name reaches them. Nothing that derives from IMemberMethod also derives from IType, whose Name could otherwise collide. So the lookup stays unambiguous.

Here is a concrete case. Take a method object whose class declares `public string Name => "Add"`. Today `((IMemberMethod)m).Name` binds to IMemberMethod.Name, and `((INameable)m).Name` binds to INameable.Name. Both map to the same property and return "Add". After the change both expressions bind to INameable.Name and still return "Add". The compile-time hiding warning on the interface disappears.

For Tag, a user type `u` with `u.Tag = marker` binds today to UType.Tag and afterwards to the Tag of the shared base. Reading `u.Tag` back returns the same marker either way, because the implementing class's property is the same. For a UMemberField `f`, Tag already came only through IVariable. Now it comes through IVariable's new base, and `f.Tag` behaves identically.

A check for this should mostly be compilation. Every implementer of these interfaces must still build, including the system field class that lists SMemberField and IMemberField. I would also pin down behaviour by using one user method through each view. Set Tag through the UMemberMethod view and read it back through the shared base view, and the reverse, and expect the same object. Call GetTypesAndMembers through the UMemberMethod view and through the new base and expect the same dictionary contents. For a type, `typeof(UMemberField).GetInterfaces()` should still include IMember, IHasValueType, IVariable and INameable, showing that the closure is unchanged.

Nothing else in the file needs to change. None of the comments on the trimmed declarations describe their base lists, except the ones I am moving or removing. The header comment talks about roles, not inheritance details, so it stays accurate. Default parameter values, method signatures, property accessors and the order of members inside each interface all stay as they are.

@@ -120,7 +120,7 @@
     /// A type described by the system library. It can redirect to another type, be ignored for a
     /// target, and map to a per-language name.
     /// </summary>
-    public interface SType : IType, ICanHasGenericParams
+    public interface SType : IType
     {
         bool IsIgnorable(TargetLang lang);
         ValType RedirectToType { get; }
@@ -143,7 +143,7 @@
     /// <summary>
     /// A user-defined type, which is also a tree node.
     /// </summary>
-    public interface UType : IType, ICanHasGenericParams, IStructNode
+    public interface UType : IType, IStructNode, ITaggable
     {
         List<UType> ImportTypes { get; }
         /// <summary>
@@ -159,11 +159,27 @@
         IMemberMethod FindOverlayMethod(object op);
         RustSpecType SpecTyp { get; }
         bool SupportToString { get; }
-
-        /// <summary>
-        /// Tag is an untyped, settable slot; IVariable and UMemberMethod declare one as well.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// An untyped, settable slot shared by UType, IVariable and UMemberMethod, so each of them
+    /// exposes the same Tag member.
+    /// </summary>
+    public interface ITaggable
+    {
         object Tag { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by UMemberField and UMemberMethod.
+    /// </summary>
+    public interface IHasTypesAndMembers
+    {
+        /// <summary>
+        /// Fills the caller's dictionary, which is keyed by type and holds a list of members for
+        /// each key.
+        /// </summary>
+        void GetTypesAndMembers(Dictionary<IType, List<IMember>> res);
     }
 
 
@@ -194,7 +210,7 @@
 
     }
 
-    public interface IMemberField : IMember, IHasValueType, IVariable, INameable
+    public interface IMemberField : IMember, IVariable
     {
         IExpression DefaultVal { get; }
         bool IsEnumItem { get; }
@@ -204,13 +220,8 @@
 
     }
 
-    public interface IMemberMethod : IMember, IHasValueType, ICanHasGenericParams, INameable
-    {
-        /// <summary>
-        /// Name is redeclared although INameable already has it. In C#, one public Name property
-        /// implements both.
-        /// </summary>
-        string Name { get; }
+    public interface IMemberMethod : IMember, ICanHasGenericParams, INameable
+    {
         /// <summary>
         /// Name lookup uses CheckName rather than plain equality of Name.
         /// </summary>
@@ -234,13 +245,13 @@
         IHasGetSetMethods GetSetParent { get; }
     }
 
-    public interface IMemberIndexer : IMember, IHasValueType, IHasGetSetMethods
+    public interface IMemberIndexer : IMember, IHasGetSetMethods
     {
         int ParamsCount { get; }
         IMethodParameter GetParam(int i);
     }
 
-    public interface IMemberSubtype : IMember, IHasValueType
+    public interface IMemberSubtype : IMember
     {
         IType SubType { get; }
     }
@@ -264,26 +275,24 @@
 
     }
 
-    public interface SMemberMethod : IMemberMethod, IMember, IHasValueType, ICanHasGenericParams, INameable
+    public interface SMemberMethod : IMemberMethod
     {
         ITargetMethod GetTarget(TargetLang lang);
     }
 
-    public interface SMemberField : IMemberField, IMember, IHasValueType, IVariable, INameable
+    public interface SMemberField : IMemberField
     {
         ITargetField GetTarget(TargetLang lang);
     }
 
 
-    public interface IVariable : INameable
+    public interface IVariable : INameable, ITaggable
     {
         /// <summary>
         /// lval is the expression the variable is accessed through, so the written reference can be
         /// qualified by it.
         /// </summary>
         void GenerateRef(StringBuilder res, GenParams pars, IExpression lval);
-
-        object Tag { get; set; }
     }
 
     public interface IOperator : IStructNode
@@ -291,15 +300,10 @@
         List<string> Comments { get; }
     }
 
-    public interface UMemberField : IMemberField, IMember, IHasValueType, IVariable, INameable, ITargetField, ITargetNameable {
-        /// <summary>
-        /// Fills the caller's dictionary, which is keyed by type and holds a list of members for
-        /// each key.
-        /// </summary>
-        void GetTypesAndMembers(Dictionary<IType, List<IMember>> res);
-    }
-
-    public interface UMemberMethod : IMemberMethod, IMember, IHasValueType, ICanHasGenericParams, INameable, ITargetMethod, ITargetNameable
+    public interface UMemberField : IMemberField, ITargetField, ITargetNameable, IHasTypesAndMembers {
+    }
+
+    public interface UMemberMethod : IMemberMethod, ITargetMethod, IHasTypesAndMembers, ITaggable
     {
         List<UMemberMethod> Overrides { get; }
         IMemberMethod Overrided { get; }
@@ -314,14 +318,11 @@
         void CalcThrowsPost();
 
         bool IsUnitTest { get; }
-        void GetTypesAndMembers(Dictionary<IType, List<IMember>> res);
         /// <summary>
         /// Both CalcModify methods take a shared list of methods, stack, that the caller passes in.
         /// </summary>
         ModifyMode CalcModify(List<UMemberMethod> stack);
         ModifyMode CalcModifyParam(IMethodParameter p, List<UMemberMethod> stack);
-
-        object Tag { get; set; }
     }
 
     public interface ITargetMethod : ITargetNameable
